When a page in the embedded browser fails to load or times out, the program is told nothing. The browser announces a completed document after a successful navigation, and every other outcome passes in silence, so a window waiting for its page cannot tell a slow load from a dead one. Let code that owns the browser be notified when a navigation fails or times out, with the address if one is known and which of the two happened. A cancelled navigation should stay silent, and completion notices must keep working exactly as they do today.

The constructor subscribes to Navigated and looks at one thing only: whether e.Result equals WebNavigationResult.Success. If so, it calls FireDocumentCompleted with the address. There is no other branch, so Timeout, Failure and Cancel all arrive at this handler and are dropped there. The class summary says DocumentCompleted is raised when a navigation ends, which is broader than what the condition does.

The consequence is for whoever waits on DocumentCompleted. That code gets a signal when the page is there and no signal when it will never come, so it can neither offer a retry nor take down a waiting state. The result is already in hand at the one point where it is discarded, which makes this class the natural place to pass it on. An owner could subscribe to Navigated itself, but then each one has to repeat the sorting of results that this class already begins.

The tempting shortcut is to raise DocumentCompleted for every outcome and add the result to its arguments. I reject that because subscribers reasonably read that event as meaning the page has arrived. The messenger part of the main form, for instance, takes e.Url from a completed document and hands the decoded text straight to its messenger object. Feeding failed navigations into that path would make it act on pages that never loaded. A separate event, NavigationFailed, leaves existing subscribers with precisely the calls they get now, and code that does not care about failures needs no change.

The new event needs its own arguments, since WebBrowserDocumentCompletedEventArgs carries only an address. WebBrowserNavigationFailedEventArgs holds Url and Result, and Result is the platform's own WebNavigationResult value instead of a message text or a boolean. A handler can then treat Timeout, where trying again is sensible, differently from Failure. Xamarin.Forms is already in use here, so exposing that enum brings in nothing new, and the class inherits from WebView anyway.

Cancel deserves a deliberate decision. A cancelled navigation normally means that somebody chose to stop it, for example the application refusing a link, and the previous page is probably still on screen. Reporting that as a failure would lead to error messages over something that went as intended. So the handler tests for Success first, then for anything other than Cancel, and a cancelled navigation raises neither event, as it raises nothing today. Both the class summary and the documentation of Result say so, because a subscriber would otherwise have to guess.

The address needs more care than in the success case. FireDocumentCompleted builds it with new Uri, which throws when given null. For a page that never arrived, a platform may well have no current address to report, and an exception thrown from inside the failure notice would be worse than the silence it replaces. I therefore use Uri.TryCreate with the same RelativeOrAbsolute kind and let Url be null when nothing usable comes out. The failure is still delivered, and the documentation on Url warns handlers about the null. FireDocumentCompleted keeps its own construction, since its behaviour is not in question.

Take a navigation that ends with the address "about:blank" and the result Timeout. Under the present lines the comparison with Success is false and the handler returns without any event. Under the new lines NavigationFailed is raised once, with Url equal to about:blank and Result equal to Timeout, and DocumentCompleted stays quiet. With a null address and Failure, the present lines again do nothing, while the new ones raise the event with a null Url and Result equal to Failure. With "about:blank" and Success, both versions raise DocumentCompleted only.

The raising method stays private. FireDocumentCompleted is public because links reported by the page also go through it, but nothing similar exists for failures: only the Navigated handler knows that one has occurred. It copies the event into a local variable before checking it, as FireDocumentCompleted does, and returns before parsing the address if nobody has subscribed.

A test should raise Navigated with each of the four results and check which event follows: DocumentCompleted alone for Success, NavigationFailed alone for Timeout and Failure with the matching Result, and neither for Cancel. One further case should pass a null address with Failure and expect a single notice whose Url is null and no exception. A last one should run a failure with no subscriber attached. What still has to be checked on real devices is how reliably each platform distinguishes Timeout from Failure, because this class only forwards what it is given.

@@ -4,6 +4,28 @@
 
 namespace CompactUtilities
 {
+    /// <summary>
+    /// Describes a navigation that ended without the page it was meant to show.
+    /// </summary>
+    public class WebBrowserNavigationFailedEventArgs : EventArgs
+    {
+        public WebBrowserNavigationFailedEventArgs(Uri url, WebNavigationResult result)
+        {
+            Url = url;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The address as the platform reports it, or null when it reports no usable one.
+        /// </summary>
+        public Uri Url { get; private set; }
+
+        /// <summary>
+        /// Timeout or Failure; a cancelled navigation is not reported.
+        /// </summary>
+        public WebNavigationResult Result { get; private set; }
+    }
+
     public class WebBrowserDocumentCompletedEventArgs : EventArgs
     {
         public WebBrowserDocumentCompletedEventArgs(Uri url)
@@ -17,12 +39,18 @@
     /// <summary>
     /// The browser behind System.Windows.Forms.WebBrowser, over a Xamarin.Forms WebView: it keeps
     /// the page or address to show, hands scripts to the platform through Eval, receives the
-    /// page's calls to JS2CS.CallCS and raises DocumentCompleted when a navigation ends.
+    /// page's calls to JS2CS.CallCS and raises DocumentCompleted when a navigation succeeds or
+    /// NavigationFailed when one fails or times out. A cancelled navigation raises neither.
     /// </summary>
     public class HybridWebBrowser : WebView
     {
         public event WebBrowserDocumentCompletedEventHandler DocumentCompleted;
         public event EventHandler<string> OnJavascriptCall;
+
+        /// <summary>
+        /// Raised instead of DocumentCompleted when a navigation fails or times out.
+        /// </summary>
+        public event EventHandler<WebBrowserNavigationFailedEventArgs> NavigationFailed;
 
         public HybridWebBrowser()
         {
@@ -30,6 +58,8 @@
             {
                 if (e.Result == WebNavigationResult.Success)
                     FireDocumentCompleted(e.Url);
+                else if (e.Result != WebNavigationResult.Cancel)
+                    FireNavigationFailed(e.Url, e.Result);
             };
         }
 
@@ -74,5 +104,20 @@
             if (handler != null)
                 handler(this, new WebBrowserDocumentCompletedEventArgs(new Uri(url, UriKind.RelativeOrAbsolute)));
         }
+
+        /// <summary>
+        /// A page that never arrived may leave the platform without a usable address;
+        /// the failure is still reported then, with a null Url.
+        /// </summary>
+        private void FireNavigationFailed(string url, WebNavigationResult result)
+        {
+            EventHandler<WebBrowserNavigationFailedEventArgs> handler = NavigationFailed;
+            if (handler == null)
+                return;
+
+            Uri address;
+            Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out address);
+            handler(this, new WebBrowserNavigationFailedEventArgs(address, result));
+        }
     }
 }
